When the database rejects a value, callers of this repository cannot rely on the error they get. Validation text that itself contains a colon arrives cut short. A validation error with no colon, or one naming a parameter the repository does not recognise, surfaces as an unrelated argument or index error that hides the SQL Server failure. Callers should receive the whole validation text. Any validation error that cannot be tied to a property should arrive as the ordinary repository failure, with the SQL Server error passed along. Other outcomes stay the same, and no method should end in a made-up empty result.

Every method here that talks to the database catches SqlException and hands it to HandleSqlException, which picks one of three exceptions and throws it. User-raised errors with the validation state become a RepositoryValidationException, those with the concurrency state become a ConcurrencyViolationException, and the rest become a RepositoryFailureException. That contract is sound. The trouble is in how the validation branch reads its message, and in how the helper looks to the methods that call it.

The validation branch expects a message of the form parameter, colon, text. It calls Split(':') with no limit and then uses only the first two pieces. That works while the text has no colon of its own. As soon as it does, everything from the second colon onward is lost, and nothing tells the caller that the sentence is incomplete.

Take the message "jobID:job 12 is closed: reopen it first". Today the split gives three pieces: "jobID", "job 12 is closed" and " reopen it first". The exception is built from JobID and "job 12 is closed", so the part that says what to do about it is gone. If only the first colon counts as the separator, the name is still "jobID" and the text becomes "job 12 is closed: reopen it first".

The second weakness is a message that does not follow the form. Arguments are evaluated left to right, so the name is mapped before index 1 is read. With the message "Job is locked" the single piece goes to the mapper, which, going by the comment in the branch, answers an unknown name with ArgumentException. With the bare message "jobID" the mapping succeeds and the read of index 1 then throws IndexOutOfRangeException. In both cases the caller sees a programming error instead of a database one, and the SqlException does not travel with it.

A well-formed message can fail the same way. If a stored procedure reports on a parameter the mapper has no entry for, ArgumentException again takes the place of the validation exception. That is an easy mismatch to introduce, since the procedure and the mapping probably live in different places, and the caller is badly placed to diagnose it from an argument error.

For all these cases I want RepositoryFailureException wrapped around the SqlException. The present summary already names it as the destination for anything the other branches do not recognise, and a validation error that cannot be pinned to a property fits that description. Callers already have to expect this type, so no new kind of failure is introduced.

I considered still raising RepositoryValidationException, with the raw parameter name or an empty one in the property position. It would keep the validation flavour, but whoever consumes it probably matches that first value against a property of JobWorksheetMessage, and a value that is no such property could be dropped without a word. A plain failure that carries the database error is the more honest answer. Whether its own message repeats the database text depends on that exception's constructor, which still has to be checked, but the SqlException is handed to it either way.

The catch for ArgumentException has to stay narrow. It belongs around the mapping and the construction of the validation exception, and nowhere near Find, Add or Save, where an ArgumentException would mean a real mistake by the caller. Splitting the message happens before that block and signals a missing separator with a return value, so no exception is needed for that case.

The other awkwardness is the void helper that always throws. The compiler cannot know this, so the query methods carry return statements after their catch blocks: two of them an empty list, and GetJobWorksheetMessageByJobWorksheetMessageID a blank JobWorksheetMessage. Comments explain that these are never reached. They are harmless only as long as the helper really throws on every path. If a later change let one path return, a failed query would look like an empty result.

Since I am reshaping that helper anyway, I want it to return the exception and let each catch block throw it. Then the compiler checks what the comments only promise: the query methods either return what Find or FindOne gave them or they throw. The stand-in results and their explanations are no longer needed. Add, Remove and Save have no result to invent, but they need the same throw, because calling a helper that merely returns an exception would swallow the failure. All six catch blocks therefore have to move together.

One side effect is that the stack trace of the thrown exception now starts in the public method instead of in the private helper. For anyone reading a trace that is slightly more direct. Anything that matched on the helper's name would notice, but that seems unlikely for a private method.

Several details stay deliberately as they are. The text after the first colon is not trimmed, so "jobID: must exist" still yields " must exist" with its leading space. A message that ends at its colon, such as "jobID:", still gives an empty text rather than a failure, because the parameter is known and the form is right. A message starting with a colon gives an empty parameter name, which goes to the mapper as before; if the mapper rejects it, the result is now the repository failure. The concurrency branch still passes ex.Message and the SqlException, and an unrecognised state still falls to the failure exception.

I also want the three outcomes described on the class itself, because the helper is private and a caller reading the public surface has no other way to learn them. The remark needs to say that a validation error which cannot be tied to a property arrives as RepositoryFailureException, since that is the one outcome a reader would not guess from the exception names.

Tests should pin the message cases first: "jobID:must exist" gives JobID and "must exist", the message with two colons keeps its full text, and both "Job is locked" and "jobID" end in RepositoryFailureException. A well-formed message with an unmapped name belongs in the same group. SqlException has no public constructor, so these are most naturally driven by a procedure that raises the error in a test database. One check each through a query method and through Add, Remove and Save would confirm that every catch block throws what it is given.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Provides access to <see cref="JobWorksheetMessage"/> objects stored in the SQL Server database.
     /// </summary>
+    /// <remarks>
+    /// Every method that reaches the database reports a SQL Server error in one of three ways:
+    /// a RepositoryValidationException when the database rejects the value of a known parameter,
+    /// a ConcurrencyViolationException when it reports a concurrency conflict, and a
+    /// RepositoryFailureException for everything else. The last one includes a validation error
+    /// whose message cannot be tied to a property of <see cref="JobWorksheetMessage"/>.
+    /// </remarks>
     public sealed class JobWorksheetMessageRepository : Repository<JobWorksheetMessage>
     {
 		
@@ -49,12 +56,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws, so the empty list below is only reached to
-                // satisfy the compiler.
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<JobWorksheetMessage>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         /// <summary>
         /// noteIDField may be null while jobIDField is required.
@@ -72,10 +75,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            return new List<JobWorksheetMessage>();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         /// <summary>
         /// Returns a single <see cref="JobWorksheetMessage"/>, for the
@@ -95,12 +96,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
-            }
-
-            // Never reached at run time because HandleSqlException always throws; a row that is
-            // not found yields null from FindOne, not this empty object.
-            return new JobWorksheetMessage();
+                throw TranslateSqlException(ex, factory);
+            }
         }
         /// <summary>
         /// Inserts a single <see cref="JobWorksheetMessage"/> into the
@@ -116,7 +113,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         /// <summary>
@@ -133,7 +130,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         /// <summary>
@@ -150,40 +147,90 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
         
         #region Private Methods
         
         /// <summary>
-        /// Converts a SqlException into a repository exception and never returns. Error number
-        /// 50000 is the one SQL Server uses for user-raised errors. State 1 means validation, with
-        /// a message of the form "parameter:text"; for example, "jobID:must exist" maps jobID to
-        /// JobID with the text "must exist". State 2 means a concurrency conflict. Anything else
-        /// falls through to RepositoryFailureException.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// Builds the repository exception that stands for a SqlException. It does not throw; the
+        /// calling catch block throws the result, so the compiler can see that the method ends
+        /// there. Error number 50000 is the one SQL Server uses for user-raised errors. State 1
+        /// means validation and state 2 means a concurrency conflict. Anything else becomes a
+        /// RepositoryFailureException.
+        /// </summary>
+        /// <param name="ex">The exception raised by SQL Server.</param>
+        /// <param name="mapper">Maps database parameter names to business entity properties.</param>
+        /// <returns>The exception to throw, never a <c>null</c> reference.</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // Split on every colon, so only the text up to the second colon is kept; a
-                        // message with no colon makes index 1 throw IndexOutOfRangeException.
-                        string[] exceptionMessageParts = ex.Errors[0].Message.Split(':');
-                        // The mapper must know the parameter name, or ArgumentException replaces
-                        // the validation exception.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionMessageParts[0]), exceptionMessageParts[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                     default:
                         break;
                 }         
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error. For example, "jobID:must exist" maps jobID
+        /// to JobID with the text "must exist". A message without a parameter name, or with a name
+        /// the mapper does not know, becomes a RepositoryFailureException, so that the SQL Server
+        /// error is never replaced by an unrelated one.
+        /// </summary>
+        /// <param name="ex">The validation error raised by SQL Server.</param>
+        /// <param name="mapper">Maps database parameter names to business entity properties.</param>
+        /// <returns>The exception to throw, never a <c>null</c> reference.</returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string validationText;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out validationText))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper has no property for this parameter name.
+                return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message of the form "parameter:text" at its first colon. Any further colons
+        /// belong to the text and are kept.
+        /// </summary>
+        /// <param name="message">The message raised by the database.</param>
+        /// <param name="parameterName">The part before the first colon.</param>
+        /// <param name="validationText">Everything after the first colon, untrimmed.</param>
+        /// <returns><c>true</c> if the message contains a colon; otherwise <c>false</c>.</returns>
+        private static bool TrySplitValidationMessage(string message, out string parameterName, out string validationText)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                validationText = null;
+                return false;
+            }
+
+            parameterName = message.Substring(0, separatorIndex);
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
         }
 
         #endregion
